A prepayment message can be turned into a csv row but not back into data. Anyone who wants to check or reuse a logged prepayment has to take the text apart by hand, knowing its labels, its order, and that the amount may carry a comma or a point depending on the culture it was written under. We want the program to restore the prepayment data from such a row, including a message written without data, and to reject with a format error anything that is not a complete prepayment row. Rows must be written exactly as now.

ToCsvFormat goes one way only. It starts with MsgType and a semicolon, then, when MsgData is not null, appends each value behind a label such as "Loan: " and closes it with another semicolon. Nothing beside it understands that text, so a logged row is good for a person to read and for little else. The factory code that calls ToCsvFormat appends the result to a longer string, so these rows do end up in accumulated text.

Reading a row back looks trivial and is not, for two reasons. Amount is a double concatenated under the current culture, so the same value can be stored as 1500.5 or 1500,5. A row says nothing about the culture it was written under, and a reader that relies on its own culture can fail or, worse, take the comma for a group separator. The other reason is that values are written without quoting, so a semicolon inside a value is indistinguishable from a separator if the row is simply split.

One tempting remedy is to fix the writer: invariant numbers, quoting, perhaps no labels. I leave its output alone. Rows that already exist would still need a tolerant reader, and whatever consumes the text today probably expects its present shape. So the tolerance belongs on the reading side, and in ToCsvFormat only the comments change, to say that the labels and their order now have a reader which must stay in step with them.

The entry point is a static ParseCsvFormat on PrePaymentMsg, next to its counterpart. It checks that the row starts with the message type and a semicolon, using an ordinal comparison, and then hands the rest to PrePaymentObject.FromCsvFields. The constructor and this check share one constant for "PrePayment", so the type a new message carries and the type the reader expects cannot drift apart. I return PrePaymentObject rather than a whole message, because the data is what a row adds; the type is already known once the check passes.

A message without data is a legitimate case, since the writer produces just "PrePayment;" for it. The reader returns null there, which mirrors the null MsgData that led to the row. An object full of defaults would be misleading, because it would claim a prepayment of zero in currency 643 that nobody recorded. A null argument, a row of another message type and a broken row all end in a FormatException, so a caller has one kind of failure to handle for unusable input.

For the fields, I look for the separator together with the label that follows it, instead of splitting on semicolons. Take a fragment "Client: A;B;Loan: L-7;". Splitting gives a stray piece "B" with no label, while searching for ";Loan: " yields "A;B" for Client and "L-7" for Loan. This matters for paymentForm in particular: the factory fills it from GetSourceTitle, which is probably free text and not always a bare 0 or 1. The last field has no label after it, so it must run up to a semicolon that ends the row, and a row cut short there is refused.

A full example is "PrePayment;ID: 15;Dept: 2;Date: 01.02.2024;Client: 40;Loan: L-7;Amount: 1500,5;paymentForm: 1;Currency: 643;". Today there is no call that accepts it. With the reader it gives an object whose ID is "15", Loan is "L-7", Amount is 1500.5 and Currency is "643". The same row with 1500.5 in it gives an equal Amount, because the comma is replaced by a point before an invariant parse. NumberStyles.Float allows a sign and an exponent but no group separators, which fits how a plain double is concatenated.

Some limits remain and I accept them. A value that itself contains the text of the next label, for instance a Client holding ";Loan: ", is cut too early, and the unquoted format offers no way to tell. A string that was null when written comes back as an empty one, since both leave the same text. The amount is only as precise as the text it was written as.

PrePaymentObject probably goes to a serializer on its way to the receiving system, so I avoid giving it any new property. The additions there are static methods, which normally take no part in serialization, and FromCsvFields stays internal because the type check belongs in front of it. The initialiser order inside it is significant: each read moves the shared position forward, and a comment says so.

Tests should pin the round trip first: build a message, write it under a Russian and under an invariant culture, parse both and compare every field. That also guards the labels, which are spelled in both the writer and the reader. Beyond that, I want cases for "PrePayment;" giving null, a Client with a semicolon surviving, empty values coming back as empty strings, and a FormatException for a foreign type, a missing label and a missing final semicolon.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DRADELIN.Services.Ascort
 {
     /// <summary>
@@ -11,7 +14,12 @@
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
-        public PrePaymentMsg() => MsgType = "PrePayment";
+        public PrePaymentMsg() => MsgType = CsvMessageType;
+
+        /// <summary>
+        /// Тип сообщения, с которого начинается строка csv
+        /// </summary>
+        private const string CsvMessageType = "PrePayment";
 
         /// <summary>
         /// Формат сообщения для записи в csv
@@ -20,7 +28,8 @@
         public override string ToCsvFormat()
         {
             // Starts with the message type and a separator; when MsgData is null the result is
-            // just "PrePayment;".
+            // just "PrePayment;". ParseCsvFormat reads the row back, so the labels and their order
+            // must match PrePaymentObject.FromCsvFields.
             var res = MsgType + ";";
             if (MsgData != null)
             {
@@ -30,7 +39,7 @@
                 res += "Client: " + MsgData.Client + ";";
                 res += "Loan: " + MsgData.Loan + ";";
                 // Amount is a double concatenated with the current culture, so 1500.5 may print as
-                // "1500,5" under a Russian culture.
+                // "1500,5" under a Russian culture; FromCsvFields reads both forms.
                 res += "Amount: " + MsgData.Amount + ";";
                 // The label keeps the property's lower-case spelling "paymentForm", which differs
                 // from "PaymentForm" in the other messages.
@@ -40,6 +49,19 @@
                 res += "Currency: " + MsgData.Currency + ";";
             }
             return res;
+        }
+
+        /// <summary>
+        /// Восстанавливает данные сообщения из строки, полученной методом ToCsvFormat
+        /// </summary>
+        /// <param name="csv">Строка csv одного сообщения, без перевода строки</param>
+        /// <returns>Данные сообщения или null, если сообщение записано без данных</returns>
+        public static PrePaymentObject ParseCsvFormat(string csv)
+        {
+            var head = CsvMessageType + ";";
+            if (csv == null || !csv.StartsWith(head, StringComparison.Ordinal))
+                throw new FormatException("Строка csv не является сообщением " + CsvMessageType);
+            return csv.Length == head.Length ? null : PrePaymentObject.FromCsvFields(csv, head.Length);
         }
     }
 
@@ -87,5 +109,39 @@
         /// Код валюты (По умолчанию 643)
         /// </summary>
 		public string Currency { get; set; } = "643";
+
+        /// <summary>
+        /// Читает поля в том порядке, в котором их записывает PrePaymentMsg.ToCsvFormat
+        /// </summary>
+        internal static PrePaymentObject FromCsvFields(string csv, int pos)
+        {
+            // Initialisers run top to bottom, so each read continues where the previous one stopped.
+            return new PrePaymentObject
+            {
+                ID = ReadField(csv, ref pos, "ID: ", ";Dept: "),
+                Dept = ReadField(csv, ref pos, "Dept: ", ";Date: "),
+                Date = ReadField(csv, ref pos, "Date: ", ";Client: "),
+                Client = ReadField(csv, ref pos, "Client: ", ";Loan: "),
+                Loan = ReadField(csv, ref pos, "Loan: ", ";Amount: "),
+                Amount = double.Parse(ReadField(csv, ref pos, "Amount: ", ";paymentForm: ").Replace(',', '.'),
+                    NumberStyles.Float, CultureInfo.InvariantCulture),
+                paymentForm = ReadField(csv, ref pos, "paymentForm: ", ";Currency: "),
+                Currency = ReadField(csv, ref pos, "Currency: ", null)
+            };
+        }
+
+        private static string ReadField(string csv, ref int pos, string label, string next)
+        {
+            if (string.CompareOrdinal(csv, pos, label, 0, label.Length) != 0)
+                throw new FormatException("В строке csv не найдено поле " + label);
+            // A value ends at the separator before the next label, so it may itself contain ";".
+            // The last value ends at the final character of the row.
+            var start = pos + label.Length;
+            var end = next == null ? csv.Length - 1 : csv.IndexOf(next, start, StringComparison.Ordinal);
+            if (end < start || csv[end] != ';')
+                throw new FormatException("В строке csv не завершено поле " + label);
+            pos = end + 1;
+            return csv.Substring(start, end - start);
+        }
     }
 }
